After an unqualified request for tables, views or procedures, the cache wrongly treats the catalog list and every covered database's schema list as complete. Such a list only names catalogs and schemas that hold something of that kind. A later schema or catalog read can then be answered from the cache with empty schemas and catalogs left out, or with an empty list for a catalog that has schemas. An unnarrowed table, view or procedure answer should still let later reads of that same kind be served for catalogs and schemas the cache does not hold. It must no longer vouch for which catalogs or schemas exist.

The four-argument TransitionTo runs after tables, views or procedures are stored. Today it does two things beyond setting node states. It calls Databases, which sets server.loadState to 3 whenever the scope is not narrowed by catalog or the catalog is null. For each covered database it also sets db.loadState to 3 when scope.Schema is INVALID. The comment justifies this by saying such a request "covered every schema of the database". That is true of the tables, not of the schemas. The stored list only creates schema nodes, through Node, for schemas that actually held a table, view or procedure.

Take a database SALES with schemas dbo and archive, where archive holds no tables. A second catalog HR holds no tables at all. Suppose the catalog list was loaded and marked complete, and then an unqualified tables request is stored. SALES gets a node for dbo only, and TransitionTo sets both databases' schema lists complete. A following schemas read for SALES goes through Collect, whose schema-null branch asks the tree for the whole list. The tree probably answers [dbo], because the load state says the list is complete. For HR it probably answers an empty list. Both answers are wrong, and the caller has no reason to refetch. The same holds one level up: when the catalog list was never loaded, the tables answer marks it complete with only the catalogs that hold tables.

Simply dropping the two markings would fix the wrong answers but would cost cache hits that are correct today. Collect refuses a null catalog unless server.loadState is 3. With a named schema it returns a miss when db.GetSchemas(schema, 0) yields null. So an unqualified tables read would never be answered again unless catalogs and schemas had been loaded first, and a named-schema read for a schema without tables would always miss. The knowledge those markings were standing in for is real. It is just a different fact: a catalog or schema the tree lacks holds none of this kind. It is not that the lists are complete.

So I keep that fact separately. I add two fields guarded by sync: coveredEverywhere, a mask of MetadataKind bits whose unnarrowed answer spanned every catalog, and coveredCatalogs, a map from the upper-cased catalog key to the bits whose answer spanned every schema of that catalog. The enum values are distinct powers of two, so OR-ing them into an int is safe. TransitionTo records coverage only when its chosen state is 3 and the request was not narrowed by schema. A name- or type-narrowed answer (state 2) says nothing about what it leaves out. A schema-narrowed one says nothing about other schemas. Coverage for a named catalog is recorded even when the tree does not hold that catalog. A catalog that returned no tables gets no node, but it is exactly the case that should later read as empty.

Databases gains a markCatalogs parameter that defaults to true. The schemas TransitionTo keeps calling it unchanged and keeps marking the catalog list. The tables path passes false. I leave the schema-answer behaviour alone on purpose, because the task is about lists of a different kind. Node state marking in the loop is untouched: the same state goes to every matching node as before.

Collect takes the kind as a trailing optional int defaulting to 0, and 0 never counts as covered. Calls that pass no kind, the schemas read included, keep their present meaning. The table, view and procedure reads pass their own MetadataKind. A small Covers helper answers whether a kind is covered for a catalog, either everywhere or under that catalog's key. The branches change as follows. A null catalog is answerable when the catalog list is complete or the kind is covered everywhere; in the second case the held databases are all that can hold anything of the kind. An unknown named catalog gives an empty answer when the list is complete or the kind covers it, and stays a miss otherwise.

Inside the loop, a named schema whose schema list cannot answer (known is null) is no longer an automatic miss when the kind is covered for that database. If no node exists for the schema, it holds none of the kind and the database adds nothing. If a node exists, the tree is asked about that schema as before. A null schema on a covered database whose schema list is not complete is asked node by node, with each node's own schema name. Before, the tree was asked for the whole database in one go, and that call probably relied on the schema list being marked complete, which is exactly the marking that no longer happens. When db.loadState is already 3, the single whole-database query stays. Asking only about nodes the tree holds keeps to Collect's rule of never naming unknown schemas to the tree. A small FindNode helper matches node names through Key, the same way TransitionTo already does.

I still have to check that the tree's per-schema queries answer from the node's own state without needing the database's schema list complete. If they do need it, those queries return null and Collect turns that into a miss. That is no worse than dropping the markings outright and never wrong.

With the example above, after the tables transition, coveredEverywhere holds the GetTables bit and neither load state has moved. The schemas read for SALES becomes a miss and gets refetched with archive included. A tables read for SALES and archive finds known probably null, the kind covered, and no archive node, so it returns an empty array from the cache. A tables read for HR with a null schema finds HR held, covered, and without nodes, so it also returns an empty array. A procedures request narrowed by name, or a tables request narrowed by type, records nothing. Later reads stay misses unless the lists are known.

Coverage belongs to a particular tree, so it must vanish whenever the tree does. Fresh and Decrement both replace the tree today with the same two statements. I fold those into one Reset that also clears the coverage, so neither path can forget it. Decrement still clears details itself and still clamps users at zero.

Comments that become false are mended. The file header said Collect answers only from lists marked complete. The TransitionTo inner comment claimed the schema list was covered. The Databases comment said the catalog list is always marked. Callers see two changes. Schema and catalog reads after a table, view or procedure transition are misses unless those lists were loaded by their own requests. Table, view and procedure reads become answerable from coverage where they used to rely on the wrong markings.

Tests should pin these points. An unqualified tables transition leaves a later schemas read a miss. A named schema without a node yields an empty array once tables are covered for its catalog. A named catalog absent from the tree yields an empty array only when covered or when the catalog list is complete. State-2 transitions record no coverage. Expiry and Decrement both forget coverage.

@@ -3,8 +3,10 @@
  * read first, and a null result means a miss. After a miss they fetch, store with a Set method,
  * then call TransitionTo with the request's CacheScope to mark which lists are now complete. Reads
  * of catalogs, schemas, tables, views and procedures go through Collect, which answers only from
- * lists marked complete (load state 3). All cached state is guarded by one lock, while per-request
- * lock objects are handed out for callers to serialise their own fetches.
+ * lists marked complete (load state 3) or, for tables, views and procedures, from an unnarrowed
+ * answer of that kind, which shows that a catalog or schema the tree lacks holds none of it. All
+ * cached state is guarded by one lock, while per-request lock objects are handed out for callers
+ * to serialise their own fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
         /// </summary>
         private DateTime serverLoaded = DateTime.MaxValue;
         /// <summary>
+        /// MetadataKind bits whose unnarrowed answer covered every catalog, and per upper-cased
+        /// catalog key the bits whose answer covered every schema of that catalog. A covered
+        /// catalog or schema the tree lacks holds none of that kind; the catalog and schema lists
+        /// are not claimed complete by it. Guarded by sync and forgotten whenever the tree is
+        /// replaced.
+        /// </summary>
+        private int coveredEverywhere;
+        private readonly Dictionary<string, int> coveredCatalogs = new Dictionary<string, int>();
+        /// <summary>
         /// Starts at 1 for the creator of the entry.
         /// </summary>
         private int users = 1;
@@ -124,12 +135,11 @@
             lock (sync)
             {
                 // While other users remain, contents are kept. At zero the count is clamped, so an
-                // extra Decrement cannot drive it negative, and the tree and details are replaced
-                // with empty ones.
+                // extra Decrement cannot drive it negative, the tree and details are replaced
+                // with empty ones, and what earlier answers covered is forgotten.
                 if (--users > 0) return;
                 users = 0;
-                server = new ServerCache(catalogName, schemaName);
-                serverLoaded = DateTime.MaxValue;
+                Reset();
                 details.Clear();
             }
         }
@@ -201,7 +211,7 @@
         {
             // The type filter runs after the tree lookup. A null (miss) from Collect passes
             // through OfType unchanged, so a miss stays a miss.
-            lock (sync) return OfType(Collect<TableInfo>(catalog, schema, (db, s) => server.GetTables(db, s, null, 0)), tableType);
+            lock (sync) return OfType(Collect<TableInfo>(catalog, schema, (db, s) => server.GetTables(db, s, null, 0), (int)MetadataKind.GetTables), tableType);
         }
 
         public void SetTables(string catalog, string schema, TableInfo[] tables)
@@ -217,7 +227,7 @@
 
         public TableInfo[] GetViews(string catalog, string schema, string tableType)
         {
-            lock (sync) return OfType(Collect<TableInfo>(catalog, schema, (db, s) => server.GetViews(db, s, null, 0)), tableType);
+            lock (sync) return OfType(Collect<TableInfo>(catalog, schema, (db, s) => server.GetViews(db, s, null, 0), (int)MetadataKind.GetViews), tableType);
         }
 
         public void SetViews(string catalog, string schema, TableInfo[] views)
@@ -233,7 +243,7 @@
         {
             // Unlike tables and views, the procedure name is passed into the tree query itself,
             // not filtered afterwards.
-            lock (sync) return Collect<SpInfo>(catalog, schema, (db, s) => server.GetProcedures(db, s, procedure, 0));
+            lock (sync) return Collect<SpInfo>(catalog, schema, (db, s) => server.GetProcedures(db, s, procedure, 0), (int)MetadataKind.GetProcedures);
         }
 
         public void SetProcedures(string catalog, string schema, SpInfo[] procedures)
@@ -270,7 +280,10 @@
         /// <summary>
         /// After tables, views or procedures were stored: the covered schema nodes reach state 3,
         /// or state 2 when the request was narrowed by a type or name, whose answer is not the whole
-        /// list.
+        /// list. Such a list names only the catalogs and schemas that hold something of the kind,
+        /// so it never marks the catalog or schema lists complete. An unnarrowed answer instead
+        /// records that a catalog or schema the tree lacks holds none of the kind, which Collect
+        /// uses to answer for names it does not hold.
         /// </summary>
         public void TransitionTo(string catalog, string schema, MetadataKind kind, CacheScope scope)
         {
@@ -279,11 +292,21 @@
                 // One state is chosen per call and applied to every matching node. A request
                 // narrowed by name or type gives 2, and an unqualified one gives 3.
                 int state = scope.Table == ScopeLevel.VALID ? 2 : 3;
-                foreach (DatabaseCache db in Databases(catalog, scope))
+                // Only a whole list says anything about the names it leaves out. With "archive"
+                // holding no tables, an unqualified tables answer for SALES creates no node for
+                // it, yet proves it holds no tables; it says nothing about whether it exists.
+                if (state == 3 && (scope.Schema == ScopeLevel.INVALID || schema == null))
                 {
-                    // A request not narrowed by schema also covered every schema of the database,
-                    // so its schema list is marked complete.
-                    if (scope.Schema == ScopeLevel.INVALID) db.loadState = 3;
+                    if (scope.Catalog == ScopeLevel.INVALID || catalog == null) coveredEverywhere |= (int)kind;
+                    else
+                    {
+                        int bits;
+                        coveredCatalogs.TryGetValue(Key(catalog), out bits);
+                        coveredCatalogs[Key(catalog)] = bits | (int)kind;
+                    }
+                }
+                foreach (DatabaseCache db in Databases(catalog, scope, false))
+                {
                     foreach (SchemaNode node in db.GetSchemaNodes())
                         if (schema == null || Key(node.GetSchemaInfo().GetSchemaName()) == Key(schema)) node.SetState((int)kind, state);
                 }
@@ -358,12 +381,33 @@
         private ServerCache Fresh()
         {
             // Not locked itself: every shown caller already holds sync.
-            if (Expired(serverLoaded, lifetime))
-            {
-                server = new ServerCache(catalogName, schemaName);
-                serverLoaded = DateTime.MaxValue;
-            }
+            if (Expired(serverLoaded, lifetime)) Reset();
             return server;
+        }
+
+        /// <summary>Replaces the tree with an empty one and forgets what answers covered, which belonged to the old tree.</summary>
+        private void Reset()
+        {
+            server = new ServerCache(catalogName, schemaName);
+            serverLoaded = DateTime.MaxValue;
+            coveredEverywhere = 0;
+            coveredCatalogs.Clear();
+        }
+
+        /// <summary>Whether an unnarrowed answer of kind covered every catalog, or every schema of catalog. Kind 0 is never covered.</summary>
+        private bool Covers(string catalog, int kind)
+        {
+            int bits;
+            if (kind == 0) return false;
+            if ((coveredEverywhere & kind) != 0) return true;
+            return catalog != null && coveredCatalogs.TryGetValue(Key(catalog), out bits) && (bits & kind) != 0;
+        }
+
+        private static SchemaNode FindNode(DatabaseCache db, string schema)
+        {
+            foreach (SchemaNode node in db.GetSchemaNodes())
+                if (Key(node.GetSchemaInfo().GetSchemaName()) == Key(schema)) return node;
+            return null;
         }
 
         private void Touch()
@@ -378,14 +422,16 @@
             return server.GetOrAddDatabase(catalog ?? catalogName).GetOrAddSchema(schema ?? schemaName);
         }
 
-        private List<DatabaseCache> Databases(string catalog, CacheScope scope)
+        private List<DatabaseCache> Databases(string catalog, CacheScope scope, bool markCatalogs = true)
         {
             List<DatabaseCache> result = new List<DatabaseCache>();
-            // A null catalog is treated like an unnarrowed scope: every database is covered, and
-            // the catalog list is marked complete.
+            // A null catalog is treated like an unnarrowed scope: every database is covered, and,
+            // when markCatalogs is set, the catalog list is marked complete. Schema answers set it;
+            // table, view and procedure answers do not, since they leave out catalogs that hold
+            // nothing of their kind.
             if (scope.Catalog == ScopeLevel.INVALID || catalog == null)
             {
-                server.loadState = 3;
+                if (markCatalogs) server.loadState = 3;
                 result.AddRange(server.GetDatabases());
             }
             else if (server.databases.ContainsKey(Key(catalog)))
@@ -400,17 +446,20 @@
         /// <summary>
         /// Asks the tree one database at a time, and only about names it holds, because the tree
         /// adds an empty entry for every unknown name it is asked about. Null means the cache
-        /// cannot answer; a name known to be absent gives an empty answer.
-        /// </summary>
-        private T[] Collect<T>(string catalog, string schema, Func<string, string, StringList<T>> query)
+        /// cannot answer; a name known to be absent gives an empty answer. kind is the
+        /// MetadataKind bit of the list asked for, or 0 for schemas; a name the tree lacks reads
+        /// as holding none of it when its list is complete or an answer of that kind covered it.
+        /// </summary>
+        private T[] Collect<T>(string catalog, string schema, Func<string, string, StringList<T>> query, int kind = 0)
         {
             List<DatabaseCache> databases = new List<DatabaseCache>();
             // Called for its effect of dropping an expired tree before server is read.
             Fresh();
             if (catalog == null)
             {
-                // All catalogs can be answered only once the catalog list is complete.
-                if (server.loadState != 3) return null;
+                // All catalogs can be answered once the catalog list is complete, or once this
+                // kind covered every catalog, since a catalog the tree lacks then holds none of it.
+                if (server.loadState != 3 && !Covers(null, kind)) return null;
                 databases.AddRange(server.GetDatabases());
             }
             else if (server.databases.ContainsKey(Key(catalog)))
@@ -419,22 +468,40 @@
             }
             else
             {
-                // An unknown catalog is known to be absent only when the catalog list is complete;
-                // otherwise the cache cannot tell.
-                return server.loadState == 3 ? new T[0] : null;
+                // An unknown catalog gives nothing only when the catalog list is complete or the
+                // kind covered it; otherwise the cache cannot tell.
+                return server.loadState == 3 || Covers(catalog, kind) ? new T[0] : null;
             }
             StringList<T> result = new StringList<T>();
             foreach (DatabaseCache db in databases)
             {
+                bool covered = Covers(db.GetName(), kind);
                 if (schema != null)
                 {
                     StringList<SchemaInfo> known = db.GetSchemas(schema, 0);
                     // Null means this database's schema list cannot answer, so the whole request
-                    // is a miss. An empty answer means the schema is absent there, so that
-                    // database adds nothing. For two databases where only one holds "dbo", the
-                    // result comes from that one.
-                    if (known == null) return null;
-                    if (known.b() == 0) continue;
+                    // is a miss, unless the kind covered this database: then a schema without a
+                    // node holds none of it. An empty answer means the schema is absent there, so
+                    // that database adds nothing. For two databases where only one holds "dbo",
+                    // the result comes from that one.
+                    if (known == null)
+                    {
+                        if (!covered) return null;
+                        if (FindNode(db, schema) == null) continue;
+                    }
+                    else if (known.b() == 0) continue;
+                }
+                else if (covered && db.loadState != 3)
+                {
+                    // Without a complete schema list the tree is asked schema by schema, only
+                    // about the nodes it holds; a schema without a node holds none of the kind.
+                    foreach (SchemaNode node in db.GetSchemaNodes())
+                    {
+                        StringList<T> nodePart = query(db.GetName(), node.GetSchemaInfo().GetSchemaName());
+                        if (nodePart == null) return null;
+                        result.I(nodePart);
+                    }
+                    continue;
                 }
                 StringList<T> part = query(db.GetName(), schema);
                 // One unanswerable part discards everything gathered so far.
